Code that shows or stores the Aztec decoder's inverse 1D mode cannot tell when another part of the app assigns a different one. Inverse1dMode can only be read again, so a settings screen has to poll it or route every assignment through a helper of its own. Let managed code subscribe to changes of Inverse1dMode made through the property, and give subscribers both the earlier and the new mode. Assigning the mode already in place should notify nobody. Assignments without a subscriber must behave as they do today. Changes made directly from Java need not be reported, but the documentation should say so.

Inverse1dMode is a window onto a Java field. Its summary says that each access goes to the inverse_1d_mode field and that no value is cached on the managed side. The setter turns the managed value into a temporary local reference, passes that reference to SetValue and releases it in the finally block. After that the setter is finished. Nothing in it tells other managed code that the field has been assigned, so anyone interested has to read the property again.

That is awkward for the code most likely to care about this setting. A configuration screen, or a component that saves the profile when it changes, wants to react when the mode becomes different. Today it has to poll, or every caller has to agree to assign through some wrapper method. The setter is the one place that every managed assignment of this property passes through, so it is the natural place to announce a change.

I add an event named Inverse1dModeChanged, whose arguments carry PreviousMode and NewMode. A plain event without data would be smaller, but by the time a handler runs, the field already holds the new mode and the old one can no longer be read from Java. Implementing INotifyPropertyChanged is another option. It would supply only a property name, and it would suggest that the whole class reports its changes, when this is the only property I am dealing with. A typed event states exactly what is offered.

Supplying the earlier mode means reading the field before the store. That read costs a JNI call and possibly a managed wrapper, and most assignments have no use for it. I therefore copy the event delegate into a local first and read the old mode only when that local is not null. Application code creates profiles with object initializers and no subscription of this kind, so that style of use should not pay for the feature. Without a subscriber the setter makes the same conversion, store and release as before.

Keeping the last assigned mode in a managed field would avoid the read, but it would contradict the documented behaviour of the property. Java code can change inverse_1d_mode without going through the setter, so a remembered value could be stale and the event would then report a wrong previous mode. Going through the property's own getter keeps the Java field as the only source of truth.

Two example assignments show the difference. Suppose the field holds null, one handler is subscribed, and a caller assigns a mode I call A. Under the present lines the field becomes A and no other code learns of it. Under the new lines the field becomes A and the handler is called once, with PreviousMode null and NewMode A. If the caller then assigns A again, the present lines store A again in silence. The new lines also store A again, but previous and value are equal, so the handler is not called a second time.

I compare the two modes with the static object.Equals, because either side may be null and that method accepts null in both positions. Going from A to null therefore counts as a change and arrives with NewMode null, while null to null does not. For two non-null modes the comparison relies on the wrappers being equal when they stand for the same Java enum constant. The runtime normally returns the wrapper already registered for a Java object, so this probably holds. It still deserves a check on a device, since a mistake there would produce extra notifications.

The position of the notification matters. I raise the event after the finally block, not inside the try. If SetValue throws, the exception leaves the setter before the notification is reached, so nobody hears about a store that failed. On success the temporary local reference has already been deleted when the handlers start. A slow handler, or one that assigns the property again, therefore does not keep that reference alive.

A handler that throws is a different case. Its exception propagates to the code that assigned the property, although the field already holds the new mode. That is how .NET events ordinarily behave, and swallowing the exception would hide a fault in the subscriber. It can only happen to callers of an object that somebody has subscribed to, so existing assignments gain no new exception.

There are limits that the documentation has to state. A change made directly in Java raises nothing, because it never reaches the managed setter. Subscriptions also belong to the managed Aztec wrapper and not to the Java object. If the wrapper is collected and another is later created for the same Java instance, the new wrapper starts without handlers. A subscriber therefore has to keep the instance it subscribed to. I put both points in the summary of the event, and the header comment has to mention the extra read and the notification as well.

Concurrency needs only modest care. Copying the delegate once means that a handler removed halfway through an assignment cannot turn the call into a null dereference, although that handler may still receive this one notification. The read and the store are separate JNI operations, so another thread could change the field between them and PreviousMode would then be out of date. I do not add a lock, because a managed lock could not hold back Java code anyway.

Tests should pin down the order and the number of notifications. One test assigns a different mode and checks the sender, both modes, and that reading Inverse1dMode inside the handler already gives the new one. Another assigns the same mode twice and expects a single call. Further cases cover the moves from null to a mode and back, and an assignment after the handler has been removed, which must still store the value but call nobody. An assignment on an object that never had a subscriber should simply read back the mode that was set.

@@ -3,7 +3,9 @@
  * Inverse1dMode, reading and writing it through JNI on each access. Both accessors address the
  * field by an id string of the form "name.JNI-signature", handed to `_members.InstanceFields`. The
  * getter wraps the returned local reference. The setter turns the managed value into a temporary
- * local reference, stores it and then releases it. The remaining overrides report the peer type
+ * local reference, stores it and then releases it. While Inverse1dModeChanged has a subscriber,
+ * the setter also reads the mode before the store, and it raises the event after the release if
+ * the new mode is a different one. The remaining overrides report the peer type
  * and class handle, and they take both from the same `_members` table. The protected constructor
  * lets the runtime wrap an existing Java instance instead of creating one.
  */
@@ -28,7 +30,8 @@
                         /// <summary>
                         /// Inverse1dMode reads and writes the inverse_1d_mode field of the bound
                         /// Java object on each access. No value is cached on the managed side, so
-                        /// changes made from Java are seen at the next read.
+                        /// changes made from Java are seen at the next read. Assigning a different
+                        /// mode here raises <see cref="Inverse1dModeChanged"/>.
                         /// </summary>
                         [global::Android.Runtime.RegisterAttribute("inverse_1d_mode")]
                         public global::Com.Symbol.Scanning.ProfileConfig.INVERSE_1D_MODE Inverse1dMode
@@ -45,6 +48,15 @@
                             set
                             {
                                 const string __id = "inverse_1d_mode.Lcom/symbol/scanning/ProfileConfig$INVERSE_1D_MODE;";
+                                // The earlier mode is needed only to report a change, so the extra
+                                // field read is skipped while nobody is subscribed.
+                                global::System.EventHandler<Inverse1dModeChangedEventArgs> handler = Inverse1dModeChanged;
+                                global::Com.Symbol.Scanning.ProfileConfig.INVERSE_1D_MODE previous = null;
+                                if (handler != null)
+                                {
+                                    previous = Inverse1dMode;
+                                }
+
                                 // The local reference made here belongs to this setter alone. The
                                 // finally block frees it even when SetValue throws, so repeated
                                 // assignments do not pile up JNI local references.
@@ -57,8 +69,23 @@
                                 {
                                     JNIEnv.DeleteLocalRef(native_value);
                                 }
+
+                                // Raised only after a successful store, and after the local
+                                // reference is gone, so handlers may read or assign the property.
+                                if (handler != null && !object.Equals(previous, value))
+                                {
+                                    handler(this, new Inverse1dModeChangedEventArgs(previous, value));
+                                }
                             }
                         }
+
+                        /// <summary>
+                        /// Raised after Inverse1dMode has been assigned a mode that differs from
+                        /// the one the Java field held before. Changes made directly from Java do
+                        /// not raise it. Subscriptions belong to this managed wrapper, not to the
+                        /// Java object, so a subscriber has to keep the wrapper alive.
+                        /// </summary>
+                        public event global::System.EventHandler<Inverse1dModeChangedEventArgs> Inverse1dModeChanged;
 
                         internal static new IntPtr class_ref
                         {
@@ -100,6 +127,31 @@
                         protected Aztec(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
                         {
                         }
+
+                        /// <summary>
+                        /// Carries the modes before and after a change of Inverse1dMode. Either
+                        /// one is null when the Java field held, or was assigned, null.
+                        /// </summary>
+                        public sealed class Inverse1dModeChangedEventArgs : global::System.EventArgs
+                        {
+                            public Inverse1dModeChangedEventArgs(
+                                global::Com.Symbol.Scanning.ProfileConfig.INVERSE_1D_MODE previousMode,
+                                global::Com.Symbol.Scanning.ProfileConfig.INVERSE_1D_MODE newMode)
+                            {
+                                PreviousMode = previousMode;
+                                NewMode = newMode;
+                            }
+
+                            /// <summary>
+                            /// The mode read from the Java field just before the assignment.
+                            /// </summary>
+                            public global::Com.Symbol.Scanning.ProfileConfig.INVERSE_1D_MODE PreviousMode { get; }
+
+                            /// <summary>
+                            /// The mode that was assigned.
+                            /// </summary>
+                            public global::Com.Symbol.Scanning.ProfileConfig.INVERSE_1D_MODE NewMode { get; }
+                        }
                     }
                 }
             }
